GifMetadata holds the text comments of a GIF, but only internally, so library users can neither read the comments of a loaded image nor write their own. Please offer them publicly as an editable list called Comments, never null. Adding or assigning null, or text outside 7-bit ASCII, should be refused with an argument exception, while comments already in a file are kept as they are. Each instance should own its comments: editing them must not affect a clone or a converted object, and clones must stay editable. An emptied list should convert like one that never had comments.

The comments of a GIF live in CommentExtensions, which is an internal property over a plain IList<string> field. Its getter and setter do nothing but hand the reference through. The only way to reach that text from outside the assembly would be a public member, and this one is not public. So the need is first of all an entry point, and I want it to be a list, because a GIF can carry several comments and users will want to add, replace and remove them.

Simply making the existing property public would be the shortest route, but it would expose three habits that are tolerable only while the property is internal. It starts out as null, so the first attempt to add a comment on a new instance would fail. It stores whatever list it is given, so two owners can end up with the same one. And after Clone it holds an array, whose length is fixed.

The array case is the most awkward one. Take an instance whose list holds "first" and clone it. Under the present lines the clone's CommentExtensions is a string array of length 1, and calling Add("second") on it through IList<string> throws NotSupportedException, although the same call on an original backed by a List<string> works. With the new lines the clone has its own growable collection, so the call leaves the clone with two comments and the original with one.

Sharing is the second thing to settle. GetCs passes the list reference straight on, and the comment above it says outright that changes made through either object appear in both. If a list with "a" is converted and "b" is then added, the converted object currently holds both strings. Once users can edit the list at any time, that becomes a surprising way to alter something already handed over. The colour table beside it is already rebuilt as a new array, so copying the comments brings the two into line. After the change the converted object in this example still holds only "a".

I put the copying for incoming lists in the setter of CommentExtensions rather than at each place that assigns it. A null stays null and anything else is copied into a new collection. Clone can then assign the property directly, because the setter does the separation. The summary of FromCs describes the same sharing, and as it presumably fills the same property, it gets its own list without further work. Both summaries become false as they stand and need rewording.

For the outgoing direction I add a CommentExtensionsCs property, following the naming of RepeatCountCs, which GetCs already reads for the repeat count. When there are comments, it returns a new List<string> on every call, so the receiving side can still grow its list if it does so. I prefer List<string> to an array here for the same reason the clone's array is a problem.

Comments itself creates its collection on first access. Creating it eagerly would also make it non-null, but then CommentExtensions would stop being null on a fresh instance, and internal code may check for that. With lazy creation, an instance whose Comments nobody reads keeps its null. I also put the same DebuggerBrowsable attribute on it that the neighbouring property has, so that looking at an instance in the debugger does not create the collection as a side effect.

Lazy creation has one consequence I need to handle: merely reading Comments turns null into an empty collection. If that went through conversion, looking at the property would change what GetCs produces. CommentExtensionsCs therefore returns null when the collection is missing or has no entries. Null is already what a new instance passes on today, so the receiving side has to cope with it. An empty list that was assigned internally now converts to null rather than to an empty list, which I accept because both mean that there are no comments.

Next is what a user may put in. A null entry has no meaning as a comment, and it is better refused where it is added than discovered while an image is being saved. The GIF format also describes comment text as 7-bit ASCII. Anything beyond that would probably be lost or garbled when written, so I refuse it too. The limit is 0x7F inclusive: "Made in 2024" goes in, while "café" is refused with an ArgumentException because its last character is 0xE9. An empty string is allowed, since nothing about it is malformed.

These checks need a collection that sees every insertion and replacement, which a bare List<string> does not offer. Collection<string> from System.Collections.ObjectModel does: Add and Insert both go through InsertItem, and the indexer goes through SetItem. A small private nested class overriding those two covers all the ways in, and the public type remains IList<string>, so the class never becomes part of the API. The alternative of separate add and remove methods on GifMetadata would need more public members for less.

Text that is already in a file must not be subject to the checks. Old encoders did not always keep to ASCII, and a picture that opens today must not stop opening because of its comment. The constructor that takes existing strings wraps a new List<string> through the base constructor, which does not call InsertItem, so such text arrives unchanged. It also survives cloning and conversion, as both work on the stored strings without validating them again. The one visible limit is that a user who assigns a loaded non-ASCII comment back through the indexer gets the exception, which fits the rule for text that a user supplies.

Someone may hold on to the list returned by Comments while internal code assigns CommentExtensions. The held list is then detached, because the setter installs a new collection. Refilling the old one in place would avoid this, but it would go wrong when a property is assigned its own value, since clearing the target would clear the source too. As the setter is internal and probably used only while an instance is being built, replacing is the safer choice.

Tests should pin down that Comments on a new instance is empty and growable, and that GetCs still gives null after it has only been read, and again after a comment is added and removed. They should check independence in both directions for Clone, GetCs and FromCs, including that a clone accepts Add. For validation, null should give ArgumentNullException and a character of 0x80 ArgumentException, through Add, Insert and the indexer alike, with the list unchanged afterwards, while 0x7F is accepted. Finally, a non-ASCII comment brought in through FromCs should come out of GetCs with the same text.

@@ -3,12 +3,15 @@
  * index and comment strings) and converts them to and from CImGifMetadata. The public RepeatCount
  * accepts any int. It is forced into ushort range only when GetCs reads RepeatCountCs. Clone gives
  * the copy its own colour table and comment collection, while the other fields are copied by
- * value.
+ * value. The public Comments list is the editable view of the comment strings. Every instance
+ * owns its list, so neither a clone nor a converted object sees later edits. Only text that is
+ * added through the list is checked, text that comes from a loaded image is kept as it is.
  */
 namespace GemBox.Imaging.Gif
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Linq;
 
@@ -41,6 +44,23 @@
 			}
 		}
 
+		internal IList<string> CommentExtensionsCs
+		{
+			get
+			{
+				// An empty collection gives null, the same as an instance that never had comments,
+				// so just reading Comments does not change the converted result.
+				if (this.commentExtensions == null || this.commentExtensions.Count == 0)
+				{
+					return null;
+				}
+				else
+				{
+					return this.commentExtensions.ToList();
+				}
+			}
+		}
+
 		private int repeatCount;
 		public int RepeatCount
 		{
@@ -71,17 +91,37 @@
 			set => this.backgroundColorIndex = value;
 		}
 
-		private IList<string> commentExtensions;
+		private CommentCollection commentExtensions;
+
+		/// <summary>
+		/// Gets the editable list of text comments stored in the GIF. It is never null. Comments
+		/// that are added or assigned must not be null and can contain only 7-bit ASCII characters.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public IList<string> Comments
+		{
+			get
+			{
+				if (this.commentExtensions == null)
+				{
+					this.commentExtensions = new CommentCollection();
+				}
+
+				return this.commentExtensions;
+			}
+		}
+
+		// Null until a list is assigned or Comments is read. The setter copies the given list.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IList<string> CommentExtensions
 		{
 			get => this.commentExtensions;
-			set => this.commentExtensions = value;
-		}
-
-		/// <summary>
-		/// The colour table is rebuilt as a new array. CommentExtensions passes the same list
-		/// reference, so changes made through either object appear in both.
+			set => this.commentExtensions = value != null ? new CommentCollection(value) : null;
+		}
+
+		/// <summary>
+		/// The colour table is rebuilt as a new array and the comments are copied to a new list,
+		/// so later changes to either object do not appear in the other.
 		/// </summary>
 		internal CImGifMetadata GetCs()
 		{
@@ -91,15 +131,15 @@
 			{
 				BackgroundColorIndex = @this.BackgroundColorIndex,
 				ColorTableMode = @this.ColorTableMode,
-				CommentExtensions = @this.CommentExtensions,
+				CommentExtensions = @this.CommentExtensionsCs,
 				GlobalColorTable = @this.GlobalColorTable?.Select(c => c._).ToArray(),
 				RepeatCount = @this.RepeatCountCs
 			};
 		}
 
 		/// <summary>
-		/// A null input returns null. The comment list is shared by reference here too, and
-		/// RepeatCount is taken as-is with no clamping.
+		/// A null input returns null. The comments are copied here too, without checking their
+		/// text, and RepeatCount is taken as-is with no clamping.
 		/// </summary>
 		internal static GifMetadata FromCs(CImGifMetadata value)
 		{
@@ -124,11 +164,54 @@
 		{
 			var clone = (GifMetadata) this.MemberwiseClone();
 			clone.GlobalColorTable = this.GlobalColorTable?.ToArray();
-			// The clone gets a separate array holding the same strings. Because it is an array,
-			// its length is fixed.
-			clone.CommentExtensions = this.CommentExtensions?.ToArray();
+			// The setter copies the strings to a new collection, which can be edited separately.
+			clone.CommentExtensions = this.CommentExtensions;
 			return clone;
 		}
 		object ICloneable.Clone() => this.Clone();
+
+		/// <summary>
+		/// Checks comments that are added or assigned through the list. Comments passed to the
+		/// constructor are taken as they are, so that text from existing images is preserved.
+		/// </summary>
+		private sealed class CommentCollection : Collection<string>
+		{
+			private const char LastAsciiCharacter = '\u007F';
+
+			public CommentCollection()
+			{
+			}
+
+			// The base constructor wraps the new list without calling InsertItem.
+			public CommentCollection(IEnumerable<string> comments)
+				: base(new List<string>(comments))
+			{
+			}
+
+			protected override void InsertItem(int index, string item)
+			{
+				CheckComment(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, string item)
+			{
+				CheckComment(item);
+				base.SetItem(index, item);
+			}
+
+			private static void CheckComment(string item)
+			{
+				if (item == null)
+				{
+					throw new ArgumentNullException(nameof(item));
+				}
+
+				if (item.Any(c => c > LastAsciiCharacter))
+				{
+					throw new ArgumentException("A GIF comment can contain only 7-bit ASCII characters.", nameof(item));
+				}
+			}
+		}
 	}
 }
